The operation log can say that a transfer order, check order or waste book order was drawn, but it has no action for printing one or for exporting one to a file. Someone reading the log therefore can't tell when a copy of an order left the system, and a form that wants to record this has to borrow an action that means something else. Please make printing and exporting separate loggable actions for all three kinds of order. Actions already in use must keep their names and stored values, so existing log entries still read correctly.

Each of the three order enums, TransferOrderOptEnum, CheckOrderOptEnum and WasteBookOptEnum, closes with its Draw member. Nothing follows it, and none of the three has a member for a printout or an exported file. These enums are the vocabulary a form has for telling the log what happened to an order, so an action without a member can't be recorded truthfully. A form that prints a transfer order today can either stay silent or pass something like TransferOrderDraw, which then reads as a draw that never took place.

Printing and exporting share one property: a copy of the order goes outside the system while the order itself stays as it was. That is also why the gap is easy to overlook, since no changed record gives it away afterwards. I want two members per enum and not one shared "output" member, because a sheet of paper and a file are different things to follow up, and merging them would discard the detail the log is there to keep.

I considered one separate enum for printing and exporting that all three kinds of order could share. It would be shorter, but the type would no longer say which kind of order was meant, and that is precisely what having one enum per kind of order provides. Every caller would need to pass the kind by some other route. Extending each enum with its own prefix, so TransferOrderPrint, CheckOrderPrint, WasteBookPrint and the matching Export names, fits how TransferOrderDraw, CheckOrderDraw and WasteBookDraw are already named.

Position matters more than the names. The members have no explicit numbers, so each value comes from declaration order. If log rows store the number, which is probable but still to be checked, putting Print ahead of Draw would make every old Draw entry read as a print. So Print goes directly after Draw and Export after Print, in all three enums. Because that rule is easy to break later, I am putting a short summary on TransferOrderOptEnum that states it and says it covers the other two order enums as well.

A concrete case: Enum.IsDefined(typeof(CheckOrderOptEnum), (int)CheckOrderOptEnum.CheckOrderDraw + 1) gives false today, because Draw is the last member. With the new members it gives true, and that value is CheckOrderPrint, while Draw plus 2 is CheckOrderExport. The value of CheckOrderDraw itself is the same before and after, since nothing is declared ahead of it that wasn't there already. At present a call that names TransferOrderOptEnum.TransferOrderPrint doesn't compile at all; afterwards it does, and the value is one above TransferOrderDraw.

Both new members carry OptDescription and OptRemark without arguments, just as the Draw members do. Code that reads those attributes through reflection probably expects to find them on every member, so leaving them off could produce a missing text or a failure at the moment of logging. I am keeping the bare form so that the new actions are treated exactly like their neighbours.

The log code switches over enum members; it has cases for CustomerOptEnum.CustomerDel and CustomerOptEnum.CustomerDelTip, for instance. It probably does something similar for the order enums, so before any form starts passing the new members I have to check what happens to a member without its own case. If a screen fills a filter list from all the values of an enum, that list gains two entries per kind of order, which is what a reader of the log would want. Nothing records the new actions until a form passes them, so the log itself stays as it is for now.

A test should pin the order rather than just the existence of the names. For each of the three enums it should assert that Print is Draw plus one and Export is Draw plus two, and that Draw still has its present number. It should also check by reflection that every member carries both attributes, which would catch a later action declared without them.

@@ -24,6 +24,10 @@
 #endif
 
     // 调拨单操作 表TransferOrder
+    /// <summary>
+    /// Values are implicit and follow declaration order, so a new action goes after the last member.
+    /// The same holds for CheckOrderOptEnum and WasteBookOptEnum.
+    /// </summary>
     public enum TransferOrderOptEnum
     {
         [OptDescription]
@@ -41,6 +45,20 @@
         [OptDescription]
         [OptRemark]
         TransferOrderDraw,
+
+        /// <summary>
+        /// A transfer order was printed; the order itself is unchanged.
+        /// </summary>
+        [OptDescription]
+        [OptRemark]
+        TransferOrderPrint,
+
+        /// <summary>
+        /// A transfer order was exported to a file; the order itself is unchanged.
+        /// </summary>
+        [OptDescription]
+        [OptRemark]
+        TransferOrderExport,
     }
 
     // 盘点单操作 表CheckOrder
@@ -61,6 +79,20 @@
         [OptDescription]
         [OptRemark]
         CheckOrderDraw,
+
+        /// <summary>
+        /// A check order was printed; the order itself is unchanged.
+        /// </summary>
+        [OptDescription]
+        [OptRemark]
+        CheckOrderPrint,
+
+        /// <summary>
+        /// A check order was exported to a file; the order itself is unchanged.
+        /// </summary>
+        [OptDescription]
+        [OptRemark]
+        CheckOrderExport,
     }
 
     // 报损单操作 表WasteBookOrder
@@ -81,6 +113,20 @@
         [OptDescription]
         [OptRemark]
         WasteBookDraw,
+
+        /// <summary>
+        /// A waste book order was printed; the order itself is unchanged.
+        /// </summary>
+        [OptDescription]
+        [OptRemark]
+        WasteBookPrint,
+
+        /// <summary>
+        /// A waste book order was exported to a file; the order itself is unchanged.
+        /// </summary>
+        [OptDescription]
+        [OptRemark]
+        WasteBookExport,
     }
 
 
